Listing SQL servers and listing the databases of one server run under whatever time limit the shared TCP channel factory gives every operation. A network-wide server search may need longer than that, while a database list for a mistyped server should give up sooner.

Let the host set a separate limit on the client for each of these two calls. The limits are optional: if unset, nothing changes. A limit that is zero, negative or longer than int.MaxValue milliseconds should be refused when it is set. All other operations, and the way the client is constructed and registered, stay as they are.

Today GetSqlServer and GetSqlDatabases each take a fresh channel straight from ConnectionInfoSvcChannelFactory and hand it to ChannelHelper.Execute with a lambda that makes the remote call. Nothing between creating the channel and running the lambda touches the channel, so it carries the settings it is born with. The factory comes from a single GetTcpFactory call on the builder and is kept in a field, so whatever timeout the builder puts on the binding is the timeout for everything.

That suits a lookup by name, but these two operations probably do work of a different kind. Going by the names, GetSqlServer has the service search for servers, and GetSqlDatabases has it connect with the given connection string and read a list. How long the first takes depends on the network; how long the second takes depends on whether one server answers at all. A single figure cannot suit both, and raising it for the whole factory would make every quick call slower to report a dead service.

WCF already has the right knob. A channel made by ChannelFactory also implements IContextChannel, and its OperationTimeout governs how long an operation on that channel may take. It starts from the binding's send timeout and can be changed per channel. Since each call gets its own channel, setting it there affects that one call and leaves the shared factory alone. A second factory with different binding settings would also work, but it would mean asking the builder for something I don't know it offers, and it would keep two factories alive for one contract.

The next question is where the host supplies the value. A constructor argument looks natural, but the client is registered as a singleton by interface and implementation type only, so the container has to work out the constructor itself. An extra TimeSpan argument or a second public constructor could break that registration. Settable properties on the class leave the constructor untouched, and the host can fill them in while it wires things up.

I also consider overloads that take a timeout per call. Consumers most likely hold IConnectionInfoServiceAdminClient, and that interface is also the type argument of the channel factory, so it is the service contract itself. Overloads on the class alone would be out of their reach without a cast, and adding them to the interface would alter the contract. Properties work for everyone who shares the singleton, with no change to calling code.

I want two properties rather than one, because the two waits pull in opposite directions. Suppose the host wants three minutes for the server search and ten seconds for the database list. With SqlServerSearchTimeout at TimeSpan.FromMinutes(3) and SqlDatabaseListTimeout at TimeSpan.FromSeconds(10), each call gets its own figure. Under the present lines both calls run with the factory's single value, and the client offers nowhere to say otherwise.

Both are TimeSpan? and start out null. Null has to mean that the channel is not touched, not that some default of mine is applied, because I don't know what the builder configures and must not override it by accident. So CreateChannelWithTimeout asks the same factory for a channel and only writes OperationTimeout when a value is present. With both properties null, GetSqlServer and GetSqlDatabases behave exactly as they do now.

Bad values deserve an early refusal. WCF rejects a negative or oversized OperationTimeout itself, but only when it is assigned to a channel. In this design that is after the channel exists and before ChannelHelper.Execute receives it, so a bad setting would fail on every call and leave behind a channel nobody closes. Checking in the property setter puts the ArgumentOutOfRangeException at the line that holds the mistake, and keeps the later assignment safe.

The bounds follow from that. Zero is refused along with negatives, since a call with no time at all can only time out. The upper bound is int.MaxValue milliseconds, a little under 25 days, which is itself still accepted. TimeSpan.FromSeconds(-1) and TimeSpan.Zero throw, TimeSpan.FromDays(30) throws, and TimeSpan.FromSeconds(10) is stored. A null value passes because both lifted comparisons are false for it, so a host can also clear a limit. When the check throws, the assignment never happens and the earlier value stays in place.

The client is a singleton, so the properties may be read from several threads. A TimeSpan? is not written atomically, and I don't want a lock around a setting that belongs in start-up code. The doc comments therefore say to set the limits before the client is shared. A value set later still counts from the next call, because the property is read each time a channel is made.

One limit of the approach is worth knowing. When time runs out, the caller stops waiting and should see a TimeoutException, provided ChannelHelper.Execute lets it through, which still has to be checked. The service is not told to stop, so a long search may go on over there. In the other direction, a generous client limit does not lift any limit the service applies to its own work. The comment at the top of the file should also mention the two exceptions, since it describes how every operation is forwarded.

Tests can pin the setters without a service: null by default, the three refused values above, int.MaxValue milliseconds accepted, null accepted after a value, and the old value kept after a refusal. Against a small in-process host whose GetSqlServer sleeps, a short SqlServerSearchTimeout should end the call early, while GetSqlDatabases with no limit of its own still completes under the factory's timeout. Swapping the two roles guards against the properties being crossed.

@@ -4,7 +4,11 @@
  * channel to ChannelHelper.Execute, with a lambda that calls the matching remote operation, and
  * returns the result unchanged. The TCP factory is built by the injected builder on first use and
  * reused for every later call.
+ * The two SQL discovery operations, GetSqlServer and GetSqlDatabases, can each be given a time
+ * limit of their own. It is set on the new channel before the call, so it never reaches the shared
+ * factory or any other operation.
  */
+using System;
 using System.Collections.Generic;
 using SYRATO.ConnectionInfoServiceShared;
 using SYRATO.ConnectionInfoServiceShared.DataContracts;
@@ -14,7 +18,15 @@
 {
     public class ConnectionInfoServiceAdminClient : IConnectionInfoServiceAdminClient
     {
+        /// <summary>
+        /// The longest limit the two timeout properties accept.
+        /// </summary>
+        static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         readonly ChannelFactoryBuilder _channelFactoryBuilder;
+        TimeSpan? _sqlServerSearchTimeout;
+        TimeSpan? _sqlDatabaseListTimeout;
+
         /// <summary>
         /// The builder is only stored here; no factory is made until an operation first needs one.
         /// </summary>
@@ -24,6 +36,33 @@
         }
 
         
+
+        /// <summary>
+        /// How long one GetSqlServer call may take. While this is null, the call keeps the timeout
+        /// that the channel factory gives its channels. Set it before the client is shared between
+        /// threads; a new value counts from the next call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? SqlServerSearchTimeout
+        {
+            get { return _sqlServerSearchTimeout; }
+            set { _sqlServerSearchTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long one GetSqlDatabases call may take. Null and new values are treated as for
+        /// SqlServerSearchTimeout, but the two limits are independent of each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? SqlDatabaseListTimeout
+        {
+            get { return _sqlDatabaseListTimeout; }
+            set { _sqlDatabaseListTimeout = CheckTimeout(value); }
+        }
 
         #region IConnectionInfoServiceClient
 
@@ -89,13 +128,13 @@
 
         public IEnumerable<SqlServerInfo> GetSqlServer()
         {
-            return ChannelHelper.Execute(ConnectionInfoSvcChannelFactory.CreateChannel(),
+            return ChannelHelper.Execute(CreateChannelWithTimeout(SqlServerSearchTimeout),
                 channel => channel.GetSqlServer());
         }
 
         public IEnumerable<string> GetSqlDatabases(string connectionString)
         {
-            return ChannelHelper.Execute(ConnectionInfoSvcChannelFactory.CreateChannel(),
+            return ChannelHelper.Execute(CreateChannelWithTimeout(SqlDatabaseListTimeout),
                 channel => channel.GetSqlDatabases(connectionString));
         }
 
@@ -112,5 +151,34 @@
         /// </summary>
         private System.ServiceModel.ChannelFactory<IConnectionInfoServiceAdminClient> ConnectionInfoSvcChannelFactory => _connectionInfoSvcChannelFactory ??
             (_connectionInfoSvcChannelFactory = _channelFactoryBuilder.GetTcpFactory<IConnectionInfoServiceAdminClient>());
+
+        /// <summary>
+        /// Takes a new channel from the shared factory and, if a limit is given, sets it on that
+        /// channel only.
+        /// </summary>
+        private IConnectionInfoServiceAdminClient CreateChannelWithTimeout(TimeSpan? timeout)
+        {
+            var channel = ConnectionInfoSvcChannelFactory.CreateChannel();
+            if (timeout.HasValue)
+            {
+                // Every channel made by a ChannelFactory also implements IContextChannel.
+                ((System.ServiceModel.IContextChannel)channel).OperationTimeout = timeout.Value;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Refuses a bad limit when it is set, not later when a channel is already waiting for it.
+        /// Null passes, because both comparisons are false for it.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value <= TimeSpan.Zero || value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The timeout must be above zero and at most int.MaxValue milliseconds.");
+            }
+            return value;
+        }
     }
 }
